When the repository already contains a Reliability.dat.old, for example left over from an earlier install or copied back by hand, the migration can never finish. The rename of Reliability.dat fails, only the exception message is logged, and the legacy file stays. So on every start the names are read again, the general configuration is loaded and saved again, and the same error is logged again. The migration should instead keep the existing backup and put the legacy file under a free, predictably numbered backup name, so that it runs once and then stays quiet.

The migration ends by moving FilePath to a fixed backup path. That path is built as Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, $"{FileName}.old"). File.Move does not overwrite, so it throws when Reliability.dat.old is already there. The comment above the move says as much: the failure is caught, ex.Message goes to the logger, and the source file stays.

The trouble is what happens after that. Reliability.dat still exists, so the File.Exists guard at the top of Migrate does not return on the next start. The names are read again. If any are non-empty, CreateGeneralConfiguration loads and parses the configuration, the existing-name check skips all of them because they were added the first time, generalConfiguration.Save() writes the file again, and the move fails again. Nothing gets corrupted, but every start pays for a parse and a save and leaves an error in the log that no user can act on. A leftover Reliability.dat.old is quite plausible after a reinstall or a restored backup folder, so this is a real gap and not a theoretical one.

Take a concrete case. The repository holds Reliability.dat with the names "High" and "Low", and also an older Reliability.dat.old. The configuration has neither name. Today the first run adds both with new GUIDs, saves, then logs the IOException message from File.Move, and Reliability.dat remains. The second run adds nothing, saves anyway, and logs the same message. With the change, the first run adds both, saves, finds Reliability.dat.old taken and Reliability.dat.old.1 free, and moves the legacy file there. The second run returns at the File.Exists guard.

I could delete or overwrite the existing .old file. File.Move has no overwrite flag on older frameworks, but File.Delete followed by a move would do it. I reject that, because the existing backup may be the only copy of an even older list, and a migration step should never destroy user data it did not create. Overwriting also hides that two generations existed. A numbered suffix keeps both files and stays readable: Reliability.dat.old first, then Reliability.dat.old.1, Reliability.dat.old.2 and so on. The first name is unchanged, so a clean repository gets exactly the file it gets today.

Another option would be to treat an existing backup as proof that the migration already ran and simply delete Reliability.dat. That guess is wrong whenever the user copied an old Reliability.dat back in on purpose, and in that case we would throw away names that were never migrated.

I will put the search for a free name in its own private helper next to CreateGeneralConfiguration, so Migrate keeps reading as a sequence of steps. The helper builds the base path from FileName and a new backup-extension constant holding ".old". It returns the base path if it is free, and otherwise tries numbered suffixes up to a fixed upper bound. The bound matters, because an unbounded loop over a directory someone has filled oddly is not something a startup step should risk. Ninety-nine numbered slots is far more than any real repository will see. If all of them are taken, the helper returns null. Migrate then logs one clear error saying the legacy file is kept, and returns without attempting the move. That matches the spirit of the existing failure paths, where the legacy file is left for a later run.

"Taken" has to mean more than File.Exists. A directory named Reliability.dat.old would make File.Exists return false, yet File.Move would still fail. So the check is File.Exists or Directory.Exists, wrapped in a small helper so the two tests cannot drift apart between the base name and the numbered ones.

The try/catch around File.Move stays. The chosen name was free at the moment it was checked, but something else could create it before the move, and the move can still fail for other reasons such as permissions or a locked source file. In those cases the behaviour is the same as today: the message is logged and the source stays. The comment above the move currently blames the failure on an existing Reliability.dat.old, which will no longer be true, so it has to be reworded to describe the remaining failure causes.

The class header also promises that the legacy file "is then renamed to Reliability.dat.old so a later run returns immediately". It needs to mention the numbered fallback and the case where no free name is found, so the summary does not mislead the next reader. The comment at the top of Migrate about a missing file after an earlier successful run stays accurate as it is.

Nothing callers see changes in signature. Migrate is still a parameterless static void, so the application's startup call and the test's direct call compile and behave as before in every case except the one where the backup name was taken. CreateGeneralConfiguration is untouched. The order of work inside Migrate is also untouched: read the names, merge them into the configuration and save, then rename. So a configuration load failure still returns before any renaming, and the legacy file is retried.

Tests should pin down several cases. With no existing backup, Reliability.dat ends up as Reliability.dat.old. With Reliability.dat.old present, it ends up as Reliability.dat.old.1 and the old backup's content is unchanged. With .old and .old.1 present, the target is .old.2. A directory occupying Reliability.dat.old is skipped in favour of .old.1. After a successful rename, a second Migrate call returns early and does not rewrite the configuration. A test for the exhausted case is possible but needs a hundred files, so it is probably enough to cover it only if the fixtures make that cheap.

@@ -2,8 +2,11 @@
  * Carries reliability names from the legacy Reliability.dat list into the suite's
  * GeneralConfiguration. Non-empty names become Reliability entities. Those absent from the loaded
  * configuration get a new GUID and are added, and the configuration is saved once. The legacy file
- * is then renamed to Reliability.dat.old so a later run returns immediately. When the
- * configuration cannot be loaded, the method logs a failure and leaves the legacy file untouched.
+ * is then renamed to Reliability.dat.old so a later run returns immediately. If that name is taken
+ * by an earlier backup, the first free numbered name (Reliability.dat.old.1, .2, ...) is used
+ * instead, so existing backups are never overwritten. When no free name is left, an error is
+ * logged and the legacy file stays. When the configuration cannot be loaded, the method logs a
+ * failure and leaves the legacy file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         private static readonly string FilePath = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, FileName);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string FileName = "Reliability.dat";
+        private const string BackupExtension = ".old";
+        /// <summary>
+        /// Highest numbered suffix tried for the backup when Reliability.dat.old is already taken.
+        /// </summary>
+        private const int MaxBackupNumber = 99;
         private const string Moniker = "GeneralConfiguration";
 
         public static void Migrate()
@@ -78,11 +86,17 @@
                 generalConfiguration.Save();
             }
 
-            string filePathBackup = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, $"{FileName}.old");
+            string filePathBackup = GetBackupFilePath();
+            if (filePathBackup == null)
+            {
+                Logger.Error($"No free backup name for {FileName}; the legacy file is kept.");
+                return;
+            }
+
             try
             {
-                // Fails if Reliability.dat.old already exists; only the exception message is
-                // logged and the source file stays.
+                // The target was free when chosen. If it is taken meanwhile, or the move fails for
+                // another reason, only the exception message is logged and the source file stays.
                 File.Move(FilePath, filePathBackup);
             }
             catch (Exception ex)
@@ -117,5 +131,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first backup path not yet taken: Reliability.dat.old, then
+        /// Reliability.dat.old.1 up to Reliability.dat.old.{MaxBackupNumber}. Returns null when
+        /// every candidate is taken.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            string basePath = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, $"{FileName}{BackupExtension}");
+            if (!IsPathTaken(basePath))
+            {
+                return basePath;
+            }
+
+            for (int number = 1; number <= MaxBackupNumber; number++)
+            {
+                string candidate = $"{basePath}.{number}";
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A directory with the candidate name blocks File.Move just like a file does.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
